When the selected item of an enum-style unit becomes hidden, the selection jumps to the first visible item, however far that is from the previous choice. Worse, an unknown value, or a hidden one that arrives with an error, lands on the very first item even when that item is hidden and others are visible.

The selection should move to the visible item closest to the hidden one, preferring the following item on a tie. A hidden item should be substituted or seeded by SetItems only when nothing is visible. Error reporting should stay as it is.

I start with what happens when a value cannot be kept. GetCoercedValue has two outcomes once no usable match is found. A hidden value without an error goes to GetFirstVisible and is reported cleanly. Everything else goes to the limiter's item at index 0 and carries either the incoming error or SelectedNodeError.Default. OnValueOutChanging has its own version of the first outcome: when Source is Data and Data is hidden, it assigns GetFirstVisible() and returns false.

The first weakness is that the position of the old choice is thrown away. GetFirstVisible always scans from index 0, so the replacement has nothing to do with what was selected. Items in such a list usually have a meaningful order, such as sizes or levels, and a jump from near the end to the start is probably a much bigger change than the person configuring the unit expects.

The second weakness is in the last resort. It takes _EnumLimiter[0] without asking whether that item is hidden, and the existing comment says so openly. That is reasonable when nothing is visible, but the branch is also reached by a value the limiter does not know, and by a hidden value that already has an error. In both cases visible items may exist, and the unit still settles on one that is meant to be out of reach.

A concrete case makes the first point. Take a limiter with A, B, C and D, with C selected and then hidden, and no error. Under the present lines the result is A. Under the new lines the search starts at C's index, 2, finds D at distance one and returns D. If D is hidden as well, the same step tries index 1 and returns B, where the present lines still return A.

For the second point, keep the same four items, hide only A and feed in an item X whose Id the limiter does not hold, with no error. Today the result is A, hidden, with SelectedNodeError.Default. With the new lines it is B with SelectedNodeError.Default. The error still says that the requested value was not honoured; only the substitute changes.

I put the search in one private method, GetNearestVisible, and use it from both GetCoercedValue and OnValueOutChanging. The two paths answer the same question, and if only one of them knew about position, the same hidden item would be replaced differently depending on whether it came in through Data or another source. That would be harder to explain than the present behaviour.

The search widens one step at a time and tries the following item before the preceding one. I considered looking only forward and wrapping round, which is simpler, but hiding the last item would then jump back to the start, which is the very problem being solved. The tie has to go somewhere, and the following item is the one that slides into the gap when a list is shown without its hidden entries.

Position is used only when the value really is hidden. For null, or for a value that is not hidden but could not be converted, GetNearestVisible falls back to GetFirstVisible. This matters because SchemeUnit overrides ConvertToExistItem, so it may return null for reasons of its own. In that situation the result stays the first item whenever that item is visible, exactly as now, and the new search does not pick something by a position nobody asked about.

To find the position I look the item up by Id, the same way ConvertToExistItem does, and then walk the limiter comparing references. Comparing with the incoming object directly would miss a separate instance that merely shares the Id. This assumes that the lookup by Id and the lookup by index hand back the same object, which is probably so, but should be checked against the limiter. If it does not hold, the index is -1 and the search degrades to the first visible item.

The distance starts at 0, so the limiter's own copy of the item is looked at too. Normally it is hidden and skipped. I include it because IsHidden is asked about an instance, and I have not confirmed that it judges purely by Id. Starting at 0 means every slot is covered, so a null result means that nothing in the limiter is visible. The last resort relies on that: only then does it use the item at index 0, or default for an empty limiter. GetVisibleAt does the bounds check, so stepping past either end is harmless.

SetItems needs attention as well. It seeds an empty selection with items[0], hidden or not, and depends on a later correction. The correction in OnValueOutChanging applies only when Source is Data, so a hidden seed can stay in Data otherwise. I choose the first visible entry of the array instead, and keep items[0] when all are hidden and default when the array is empty. I read from the array rather than the limiter, so a visible first entry is still seeded as the same object as today.

Some things stay deliberately put. A hidden value without an error still moves without one, and an incoming error is still passed on unchanged. If everything is hidden, OnValueOutChanging still assigns null, because GetNearestVisible returns null there just as GetFirstVisible does. No public or protected signature changes, so ActionUnit, EnumUnit and SchemeUnit compile against the same base, and they do pick up the new choice of replacement, which is the intent. GetFirstVisible keeps its name and result, and only shares the visibility check.

The cost is small. Finding the index and widening outward are both linear in the number of items, and the existing scan is linear already. In GetCoercedValue the search runs only after both matching branches have been passed over, so an ordinary valid selection never pays for it.

Tests should pin the tie and both ends: C hidden among A to D gives D, D hidden gives C, A hidden gives B. They should cover hidden neighbours on one side, an unknown Id with a hidden first item, and a hidden value arriving with an error, which must keep that error while landing on the nearest visible item. All items hidden should still give the first item with SelectedNodeError.Default through GetCoercedValue, and an empty limiter should give default. For SetItems, a hidden first entry followed by a visible one should seed the visible one, and an existing selection should not be reseeded.

@@ -2,9 +2,10 @@
  * Keeps an enum-style unit's selected item tied to the items held by its limiter, while respecting
  * items that are hidden. CoerceSetData and GetCoercedData swap a value for the limiter's item with
  * the same Id. GetCoercedValue refreshes each item's IsHidden flag, then picks, in order: the
- * matching item, the first visible item, or the limiter's first item marked with an error.
- * OnValueOutChanging moves a hidden Data value to the first visible item, and SetItems fills the
- * limiter and seeds an empty selection.
+ * matching item, the visible item nearest to a hidden one, or a visible item marked with an error.
+ * The limiter's first item is used while hidden only when no item is visible at all.
+ * OnValueOutChanging moves a hidden Data value to the nearest visible item, and SetItems fills the
+ * limiter and seeds an empty selection, preferring a visible item.
  */
 namespace Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Abstract
 {
@@ -64,21 +65,23 @@
                 return base.GetCoercedValue(new Out<T>(convertedData, valueOut.Error));
             }
 
-            // A hidden value with no error moves to the first visible item, and the move is
+            // Null only when the limiter holds no visible item.
+            var visibleItem = GetNearestVisible(valueOut.Data);
+
+            // A hidden value with no error moves to the nearest visible item, and the move is
             // reported without an error.
-            if (IsHidden(valueOut.Data) && valueOut.Error == null)
+            if (visibleItem != null && IsHidden(valueOut.Data) && valueOut.Error == null)
             {
-                var visibleItem = GetFirstVisible();
-                if (visibleItem != null)
-                {
-                    return base.GetCoercedValue(new Out<T>(visibleItem));
-                }
+                return base.GetCoercedValue(new Out<T>(visibleItem));
             }
 
-            // As a last resort, the limiter's first item is used even if it is hidden, or default
-            // when the limiter is empty; it carries SelectedNodeError.Default unless an error
-            // already came in.
-            return base.GetCoercedValue(new Out<T>(_EnumLimiter.Count <= 0 ? default(T) : _EnumLimiter[0] as T
+            // Any other value is replaced by the visible item too, but carries
+            // SelectedNodeError.Default unless an error already came in. With nothing visible, the
+            // limiter's first item is used although it is hidden, or default when the limiter is
+            // empty.
+            var fallbackItem = visibleItem
+                ?? (_EnumLimiter.Count <= 0 ? default(T) : _EnumLimiter[0] as T);
+            return base.GetCoercedValue(new Out<T>(fallbackItem
                 , valueOut.Error ?? SelectedNodeError.Default));
         }
 
@@ -88,7 +91,8 @@
             // replaces this change instead of passing it to the base.
             if (Source == SourceEnum.Data && IsHidden(Data))
             {
-                Data = GetFirstVisible();
+                // The selection stays as close as possible to the item that was hidden.
+                Data = GetNearestVisible(Data);
                 return false;
             }
             return base.OnValueOutChanging(valueOut);
@@ -97,9 +101,9 @@
         public void SetItems(params T[] items)
         {
             SetLimiterItems(items);
-            // Data is seeded only when nothing is selected yet; an empty array seeds default.
+            // Data is seeded only when nothing is selected yet.
             if (items != null && Data == null)
-                Data = items.Length != 0 ? items[0] : default(T);
+                Data = GetSeedItem(items);
         }
 
         protected virtual T ConvertToExistItem(T data)
@@ -107,15 +111,69 @@
             return data != null && !IsHidden(data) ? _EnumLimiter[data.Id] as T : default(T);
         }
 
+        private T GetNearestVisible(T data)
+        {
+            // Only a hidden item has a position worth staying close to.
+            int index = data != null && IsHidden(data) ? GetLimiterIndex(data) : -1;
+            if (index < 0)
+                return GetFirstVisible();
+
+            // The search widens step by step; at equal distance the following item wins.
+            for (int distance = 0, n = _EnumLimiter.Count; distance < n; distance++)
+            {
+                var item = GetVisibleAt(index + distance) ?? GetVisibleAt(index - distance);
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
+
         private T GetFirstVisible()
         {
             for (int i = 0, n = _EnumLimiter.Count; i < n; i++)
             {
-                var limit = _EnumLimiter[i] as T;
-                if (limit != null && !IsHidden(limit))
+                var limit = GetVisibleAt(i);
+                if (limit != null)
                     return limit;
             }
             return null;
+        }
+
+        private T GetVisibleAt(int index)
+        {
+            // Positions outside the limiter count as not visible.
+            if (index < 0 || index >= _EnumLimiter.Count)
+                return null;
+
+            var item = _EnumLimiter[index] as T;
+            return item != null && !IsHidden(item) ? item : null;
+        }
+
+        private int GetLimiterIndex(T data)
+        {
+            // The given object may be another instance with the same Id, so the limiter's own
+            // instance is looked up first.
+            var existing = _EnumLimiter[data.Id] as T;
+            if (existing == null)
+                return -1;
+
+            for (int i = 0, n = _EnumLimiter.Count; i < n; i++)
+            {
+                if (object.ReferenceEquals(_EnumLimiter[i], existing))
+                    return i;
+            }
+            return -1;
+        }
+
+        private T GetSeedItem(T[] items)
+        {
+            foreach (var item in items)
+            {
+                if (item != null && !IsHidden(item))
+                    return item;
+            }
+            // With nothing visible the first item is kept; an empty array seeds default.
+            return items.Length != 0 ? items[0] : default(T);
         }
 
         private void SetIsHidden()
